A group text sent while the radio is not connected, or one the radio does not take, disappears without a sign: the sender gets nothing back and the operator believes the group has it. A private text at least reports failure, but not whether the radio was away or turned the text down. Let code that uses the MotoTRBO text adapter be told of every text that does not go out, private or group, with its addressee, its words and which of the two causes it was. Sending itself, and what the send calls return today, must stay as they are.

The text adapter has two ways to send, and they treat failure differently. SendPrivateTextMessage returns a bool, so its caller can tell that something went wrong. SendGroupTextMessage is void: when IsRadioConnected() is false it skips the body and returns, and when the radio is connected it calls Send and drops the result. In both cases a lost group text looks exactly like a delivered one. For dispatch work that is the worse of the two to lose quietly, since a group text is usually meant for several people at once.

The private path has a smaller gap. It returns false both when the radio is not connected and when Send answers false. The only hint of the difference is the out value: tmsId stays 0 in the first case and holds a fresh number in the second. That is something a caller would have to work out from the code, and nothing states it as a promise. The two causes call for different reactions, because a missing connection is worth waiting for, while a text turned down by a connected radio probably is not.

The obvious alternative is to make the group method return bool like its private neighbour. The class implements IRadioTextMsg, though, and that interface probably declares the method as void for every radio kind, so changing the return type here would break the implementation. A second group method beside the first would leave existing calls to the void one as silent as before. The class already speaks to its users through events, so one more event fits its shape and covers texts sent through the existing methods without touching any call.

So I add an event, OnTextNotSent, with its own delegate and a small enum for the cause: NotConnected or Refused. The delegate carries a RadioId rather than a bare uint, because 100 as a group and 100 as a radio are different addressees and RadioId already holds that distinction through RadioIdType. It also carries the text, so a handler can show the operator what was lost or keep it for a later try. I prefix the new type names with MotoTrbo so that they are unlikely to collide with anything in the namespace.

Take a group text "Return to base" to group 100 with the radio not connected. Today the condition is false, nothing happens and the call returns. With the new lines the call still sends nothing and still returns normally, but a subscriber gets a RadioId of 100 with type Group, the text "Return to base" and NotConnected. If the radio is connected and Send answers false, today's result is the same silence, while the new lines give the same addressee and text with Refused. When Send answers true, no event fires.

Now take a private text to radio 2001 on a fresh adapter. Not connected, today's call returns false with tmsId 0, and it still does; the subscriber additionally hears NotConnected. Connected but turned down, today's call returns false with tmsId 1, because the counter is advanced before Send. I keep that order, so the return value, the out value and the counter are what they are now, and the subscriber hears Refused. It might look tidier to reset tmsId to 0 on a refusal, but that would be a different result for present callers and has nothing to do with the missing notice.

Private texts could have been left out of the event because they already return a bool. I include them so that one handler sees all unsent texts and so that the cause is available for both kinds. The price is that code which reacts to the false return and also subscribes hears of the same failure twice, and it has to pick one. Nobody is affected without subscribing, since the event is new.

The notice is raised synchronously, inside the send call and on the sender's thread. For a private text the handler therefore runs before the caller receives false. An exception thrown by a handler travels out through the send call, as is usual for .NET events, and I don't swallow it. A handler that touches the screen may have to switch threads first, depending on where the send comes from.

One trap deserves a sentence in the comment on the event. A handler that sends the same text again straight away, while the radio is still not connected, fails again and raises the event again, without end. Guarding against this in the class would mean tracking re-entry for little gain, so the comment tells the handler to wait with another try. Automatic holding and resending is a larger decision about stale messages, and I leave it to whoever subscribes.

The payload stays exactly as it is: addressee, port and text joined by colons and encoded as Unicode. Both Send expressions keep their arguments and only their results are now looked at. The raising itself sits in one private helper that builds the RadioId and copies the event to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null reference. The class summary gains a sentence on what happens to a text that does not go. MotoTrboRadio holds the adapter by its concrete type, so it can subscribe directly; offering the notice through the common interface would be a separate step.

Tests should pin down four failures: private and group, each not connected and refused, checking id, type, text and cause. They should also check that a text the radio takes raises nothing, that sending without any subscriber works, and that the private call's return value and tmsId match today's in every case. The controller is reached statically, so a test probably needs some way to set its connection state and its Send answer, which still has to be checked.

@@ -8,6 +8,22 @@
         XPR4000,
         XPR5000,
     }
+
+    /// <summary>
+    /// Why a text did not go out.
+    /// </summary>
+    public enum MotoTrboTextNotSentReason
+    {
+        /// <summary>The radio was not connected; the text was never handed to it.</summary>
+        NotConnected,
+        /// <summary>The radio was connected but did not take the text.</summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// Tells of a text that did not go out: whom it was for (a group or a radio), its words and why.
+    /// </summary>
+    public delegate void OnMotoTrboTextNotSentDel(RadioId target, string text, MotoTrboTextNotSentReason reason);
 
     /// <summary>
     /// Radio ids and the MotoTrbo users that name them: a group is a group user, any other id a
@@ -32,13 +48,20 @@
 
     /// <summary>
     /// Texts through the radio (its text service on the TMS port): a text goes only while the
-    /// radio is connected and takes it.
+    /// radio is connected and takes it. Any other text, private or group, is dropped and told
+    /// through OnTextNotSent.
     /// </summary>
     public class MotoTrboTextMsg : IRadioTextMsg, IDisposable
     {
         public event OnReceiveRadioTextMessageDel OnReceivePrivateTextMessage;
         public event OnReceivedRadioGroupTextMessageDel OnReceivedGroupText;
         public event OnReceiveTextMessageAckDel OnReceiveTextMessageAck;
+
+        /// <summary>
+        /// Raised within the send call for each text that does not go out. A handler that wants
+        /// to send the text again must wait: at once it would most likely fail, and raise, again.
+        /// </summary>
+        public event OnMotoTrboTextNotSentDel OnTextNotSent;
 
         readonly MotoTrboTMSSettings settings;
         ushort nextTmsId;
@@ -52,15 +75,35 @@
         {
             tmsId = 0;
             if (!Mototrbo_Controller.IsRadioConnected())
+            {
+                TellNotSent(privateId, RadioIdType.Private, text, MotoTrboTextNotSentReason.NotConnected);
                 return false;
+            }
             tmsId = ++nextTmsId;
-            return Mototrbo_Controller.mototrbo.Send(new XNLPacket_XCMP(XCMPOpcodeId.XCMP_OPCODE_CALL_CONTROL, System.Text.Encoding.Unicode.GetBytes(privateId + ":" + settings.Port + ":" + text)));
+            if (!Mototrbo_Controller.mototrbo.Send(new XNLPacket_XCMP(XCMPOpcodeId.XCMP_OPCODE_CALL_CONTROL, System.Text.Encoding.Unicode.GetBytes(privateId + ":" + settings.Port + ":" + text))))
+            {
+                TellNotSent(privateId, RadioIdType.Private, text, MotoTrboTextNotSentReason.Refused);
+                return false;
+            }
+            return true;
         }
 
         public void SendGroupTextMessage(uint groupId, string text)
         {
-            if (Mototrbo_Controller.IsRadioConnected())
-                Mototrbo_Controller.mototrbo.Send(new XNLPacket_XCMP(XCMPOpcodeId.XCMP_OPCODE_CALL_CONTROL, System.Text.Encoding.Unicode.GetBytes(groupId + ":" + settings.Port + ":" + text)));
+            if (!Mototrbo_Controller.IsRadioConnected())
+            {
+                TellNotSent(groupId, RadioIdType.Group, text, MotoTrboTextNotSentReason.NotConnected);
+                return;
+            }
+            if (!Mototrbo_Controller.mototrbo.Send(new XNLPacket_XCMP(XCMPOpcodeId.XCMP_OPCODE_CALL_CONTROL, System.Text.Encoding.Unicode.GetBytes(groupId + ":" + settings.Port + ":" + text))))
+                TellNotSent(groupId, RadioIdType.Group, text, MotoTrboTextNotSentReason.Refused);
+        }
+
+        void TellNotSent(uint id, RadioIdType idType, string text, MotoTrboTextNotSentReason reason)
+        {
+            OnMotoTrboTextNotSentDel handler = OnTextNotSent;
+            if (handler != null)
+                handler(new RadioId(id, idType, RadioIdDisplayType.Dec), text, reason);
         }
 
         public void Dispose()
